A changed-file command always carries the whole target file. Writing it stores the content beside the two hashes, and loading it always restores that content, even when the caller, such as a preview or a report, only wants to compare hashes. On a large upgrade that is a lot of wasted work.

Let callers set `fileHashesOnly` to true in the serialization context, so that writing emits just the two hashes and loading yields just the two hashes. A command should also be able to say whether it holds content. Without the setting, output and loading must stay as they are.

The command has two kinds of data, and they differ greatly in cost. The hashes are two short strings. The content is the complete target file, held as a stream. At the moment the two are tied together in both directions: `SerializeCommand` writes hashes only inside the `if (this.stream != null)` block that also writes the content, and `LoadCommand` calls `FileUtils.ReadFile` unconditionally before it looks at `oldHashCode`.

That coupling is awkward because the hashes are useful alone. The installer for this command compares the hash of the file on disk with `OldHashCode` and `NewHashCode`, and it needs `File` only when it replaces or creates something. A preview probably needs only the comparison, though I still have to check that the preview installer never touches the stream. Someone who lists what has changed needs no bytes either.

The natural place for the switch is the serialization context. Both methods already consult `context.Data` for `filesRootPath` and turn the value into text with `ToString()`. A second key there reaches both methods without touching any signature, and a context that lacks the key behaves as it does now. I call it `fileHashesOnly` and expose the name as a public constant, so a caller can avoid repeating the literal.

I prefer this to a property on the command. The setting matters before loading starts, and the code that creates commands probably takes them from the factory, where this type is registered once under `changeFile`. A flag on the instance would have to be set between creation and loading, which is a step only the surrounding framework controls. The context arrives at exactly the right moment.

Another option is to make loading lazy, so that the content is fetched the first time `File` is read. That does not work with a forward-only `XmlReader`: by the time somebody asks for the stream, the reader has moved on. It would also do nothing for the writing side, where the aim is a smaller document. An explicit choice by the caller is simpler and leaves no half-loaded state.

For the value I accept "true" in any letter case and treat everything else as off. A boolean `true` stored in the context becomes "True" through `ToString()`, so it works as well as a string read from configuration. The key being present with "false" must not turn the mode on, so checking only `ContainsKey` would be wrong. The test therefore sits in one small helper that both directions share.

On the writing side, the new mode has to be decided before the stream check. A command that was itself loaded with hashes only has a null `stream`, and if it fell through to the existing condition it would write nothing at all. Handling the mode first means such a command can be written again under the same setting and keep both hashes. The existing rule, that a command without a stream writes nothing, still holds when the setting is off.

Take a command with old hash "A1" and new hash "B2" and a context where `fileHashesOnly` is "true". Under the present lines the key is ignored: with an open stream, the output has the content first, then `oldHashCode` with A1 and `newHashCode` with B2. Under the new lines the output is only those two hash elements, in that order. No `file` element appears, and `FileUtils.SerializeFile` is not called, so nothing is copied below the files root either.

On the loading side, the mode must cope with two inputs. One is a document written in full, where a `file` element precedes the hashes. The other is a document written with hashes only, where the reader is already at `oldHashCode`. I move to the next content node, and if it is an element named `file` I call `Skip()`, which passes over the element with everything in it. Otherwise the reader stays where it is, and the hash checks that follow find their element.

For a full document with the same hashes, the present lines pass the reader to `FileUtils.ReadFile` with the directory and the chunk size of 1000, and then read A1. With the setting on, the new lines step over `file`, set the stream to null, and continue into the same hash checks, so `OldHashCode` is A1 while `File` is null. Because the path inside `file` is never resolved, a hashes-only load also does not depend on the copied files being present.

A null `File` is a new possibility that callers should be able to recognise. The installer hands `command.File` to `FileUtils.CreateFile`, so a command loaded this way is unsuitable for a real upgrade. I add a `HasContent` property that reports whether there is a stream, and document on `File` when it is null. I leave `File` returning null instead of throwing, since it already returns null for a command made with the parameterless constructor.

One combination needs care: a document written with hashes only and then loaded without the setting. The loading code still goes to `FileUtils.ReadFile`, which will meet `oldHashCode` where it expects the content; how it reacts remains to be checked. I considered detecting the missing content and continuing silently, but then a real installation could begin with nothing to install. The setting should be used on both sides, and the comment on the constant says so.

The two hash elements are now written from two branches, so I put them in one method instead of copying them. The element names, their order and the full end elements are unchanged, which matters because stored packages probably depend on them. With the setting absent, the same calls reach the writer in the same sequence as today, and an existing document goes through `FileUtils.ReadFile` with the same arguments.

Tests should pin down four things. Writing with the setting gives both hashes and no `file` element. Loading a full document with the setting gives the right hashes, a null `File` and a false `HasContent`. A command loaded that way survives a second round trip under the same setting. Finally, with the key missing or set to "false", the content is still written and restored, so that the default path is protected against this option leaking into it.

@@ -4,7 +4,9 @@
  * inside a file element, or, when the context has filesRootPath, as the relative path with the
  * bytes copied under that directory by FileUtils. LoadCommand restores the stream through
  * FileUtils.ReadFile with the same directory and chunk size, then reads the hashes if present. The
- * collision behavior maps to a skipIfModified flag.
+ * collision behavior maps to a skipIfModified flag. When the context has fileHashesOnly set to
+ * true, SerializeCommand writes the two hashes and no file element, and LoadCommand steps over the
+ * file element if there is one, so a command loaded that way has its hashes but no stream.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
 		private static readonly int bufferSize = 1000;
 		protected static string commandPrefix = "changedfiles";
 
+		/// <summary>
+		/// Key in the serialization context data. When its value is "true", only the hashes are
+		/// written and loaded. A document written this way has no content to install, so it should
+		/// be loaded with the same setting.
+		/// </summary>
+		public const string HashesOnlyKey = "fileHashesOnly";
+
 		protected Stream stream;
 		private byte[] buffer = new byte[ChangeFileCommand.bufferSize];
 		private int readBytes;
@@ -66,6 +75,18 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Tells whether the command holds the content of the target file. It is false for a
+		/// command that was loaded with hashes only.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return this.stream != null; }
+		}
+
+		/// <summary>
+		/// The content of the target file, or null when the command has no content.
+		/// </summary>
 		public Stream File
 		{
 			get { return this.stream; }
@@ -129,7 +150,15 @@
 				directory = context.Data["filesRootPath"].ToString();
 			}
 
-			// Without a stream, neither the content nor the hash elements are written.
+			// This comes before the stream check, so that a command loaded with hashes only can be
+			// written again under the same setting.
+			if (IsHashesOnly(context))
+			{
+				this.SerializeHashCodes(writer);
+				return;
+			}
+
+			// Otherwise, without a stream, neither the content nor the hash elements are written.
 			if (this.stream != null)
 			{
 				if (string.IsNullOrEmpty(directory))
@@ -165,13 +194,7 @@
 					FileUtils.SerializeFile(this.stream, Path.Combine(directory, this.relatedFilePath.TrimStart('\\', '/')));
 				}
 
-				writer.WriteStartElement("oldHashCode");
-				writer.WriteValue(this.oldHashCode);
-				writer.WriteFullEndElement();
-
-				writer.WriteStartElement("newHashCode");
-				writer.WriteValue(this.newHashCode);
-				writer.WriteFullEndElement();
+				this.SerializeHashCodes(writer);
 			}
 		}
 
@@ -184,7 +207,21 @@
 				directory = context.Data["filesRootPath"].ToString();
 			}
 
-			this.stream = FileUtils.ReadFile( directory, bufferSize, reader);
+			if (IsHashesOnly(context))
+			{
+				this.stream = null;
+
+				// A full document has a file element before the hashes; a document written with
+				// hashes only starts at the hashes and needs no skipping.
+				if (reader.MoveToContent() == XmlNodeType.Element && string.Compare(reader.Name, "file", true) == 0)
+				{
+					reader.Skip();
+				}
+			}
+			else
+			{
+				this.stream = FileUtils.ReadFile( directory, bufferSize, reader);
+			}
 
 			// The hash elements are optional and matched case-insensitively here, but
 			// ReadStartElement then requires the exact name "oldHashCode".
@@ -203,6 +240,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the oldHashCode and newHashCode elements, in the order LoadCommand reads them.
+		/// </summary>
+		private void SerializeHashCodes(XmlWriter writer)
+		{
+			writer.WriteStartElement("oldHashCode");
+			writer.WriteValue(this.oldHashCode);
+			writer.WriteFullEndElement();
+
+			writer.WriteStartElement("newHashCode");
+			writer.WriteValue(this.newHashCode);
+			writer.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// "true" in any case turns the hashes-only mode on; any other text, or no entry at all,
+		/// leaves it off.
+		/// </summary>
+		private static bool IsHashesOnly(SerializationContext context)
+		{
+			if (!context.Data.ContainsKey(HashesOnlyKey))
+			{
+				return false;
+			}
+
+			return string.Compare(context.Data[HashesOnlyKey].ToString(), "true", true) == 0;
+		}
+
 		public string OldHashCode
 		{
 			get { return this.oldHashCode; }
